Once the bow is drawn there is no way to back out of a shot. If the player slides the finger back toward the start, under the minimum pull, the bow stays frozen at the last pull. The string stays pulled, the arrow stays nocked and the arms stay aimed. Releasing there fires nothing and leaves that drawn pose on screen. Callers also have no way to abort a draw without firing, for example when a touch is cancelled.

Dragging back under the minimum pull should let the bow down to its rest pose without firing. That behaviour should be switchable. There should also be a way for callers to cancel aiming.

RotateAimingBlog turns the drag into a power value, the clamped pull times 142. It stops early when that power is under 71. LunchArrow has the same threshold: below 71 it returns, and its comment says so plainly. It "fires nothing and leaves the pose drawn". Once the power has crossed 71, the arrow is switched on, arrow_is_active is set, and the header says Moving and Rotating pull the hand and string back and turn the head, arms and bow. Nothing ever undoes that except a real shot in LunchArrow, or the death path.

That gap becomes visible as soon as a player changes their mind. Dragging out draws the bow. Dragging back in lowers the power under 71, and the early return in RotateAimingBlog fires before anything touches the pose, so the picture freezes at the last pull that was still above the threshold. Releasing then reaches LunchArrow with a power under 71, and it returns as well. The result is a bow that looks drawn, with a visible arrow and a pulled string, but fires nothing. The next draw simply takes over from that stale pose. A game like this treats dragging back to the start as "never mind", so this should be handled.

Take a concrete drag. At 3 units the power is 3 × 142 = 426, so the arrow shows and the bow is drawn. The finger then slides back to 0.4 units. The power becomes 56.8, which the RotateAimingBlog comment already names as ignored, and the function returns. The string and hand stay at the 3-unit pull, the arrow stays active, and the arms keep the last aim. On release, power is still 56.8, LunchArrow returns at its first check, and the drawn pose stays on screen indefinitely.

What I want is a proper let-down. When the pull drops back under 71 while a draw is showing, the bow should go back to rest and the arrow should disappear. A later release then finds nothing to fire and nothing left drawn. The same let-down should be available to callers as a public method, so the weapon controller can abort a draw when the touch goes away. The dead-zone behaviour should also have a switch, because some players prefer that only a full release ends the draw.

Most of a let-down already exists as code. LunchArrow relaxes the bow before it fires. It puts nock point 1 back at (-0.4, -0.1), calls Reset_R_arm_part to put the hand part back at bow_point's height plus a fixed offset and re-enable the arm sprite, hides the arrow and clears arrow_is_active. The let-down needs exactly those four steps. It also needs the head, right arm, left arm and bow rotations back at rest, because a cancelled draw should not leave the archer aiming at the sky.

The rest rotations are the one thing the file does not know yet. I could write identity rotations back, but nothing says the scene's rest pose is identity. The bow in particular is set to a local z of -(90 + deg) while aiming, so its rest angle is probably not zero. The header already says Init must run first, and Init measures k from the scene pose. It is the natural place to record the rest pose as well. So Init will store the local rotations of head, R_arm, L_arm and bow, and the let-down writes them back as local rotations. Using local rotations means the restore is correct however the parents are placed. A flag records that the capture happened.

Order matters inside the let-down. Reset_R_arm_part measures bow_point in R_arm's space through InverseTransformPoint, and that result depends on how the arm and bow are turned. So the rotations are restored first, and only then is the hand part placed. Otherwise the hand would be set against the aimed arm and come out misplaced after the restore.

I do not route LunchArrow through the new helper for a real shot. After firing, the archer keeps the aim it shot at, and that follow-through is existing behaviour that nobody asked to change. LunchArrow keeps its four relaxing lines as they are. The new helper is a separate private method that adds the rotation restore, and both the dead-zone path and the public cancel use it.

The switch is a public bool in the same style as arrow_is_active, and it defaults to on, because the let-down is the behaviour being asked for. With it on, RotateAimingBlog lets the bow down the moment the power falls under 71 while arrow_is_active is set. With it off, the drag keeps today's frozen pose, but LunchArrow still lets the bow down when a release comes in under 71 with an active arrow. That case can only happen when the switch is off, since otherwise the drag has already relaxed the bow. So under the switch, only the timing of the let-down changes. A drawn pose that fires nothing is never left behind.

The public cancel does a bit more than the helper, because it is called from outside the drag cycle. It zeroes power, distance and vDistance, so a LunchArrow that follows it cannot fire an arrow at the old pull. Today power keeps the value of the last aiming update, which is exactly why a stray release would otherwise still shoot. It also clears previous_fingerVector. Otherwise, if the finger comes back with the very same drag vector, the unchanged-drag check in RotateAimingBlog would skip the redraw and the bow would stay relaxed under a full pull.

Several edge cases need care. If Init never ran, the stored rotations are the all-zero default, which is not a valid rotation, so the restore is skipped and only the string, hand and arrow are reset. Calling the cancel when nothing is drawn just rewrites the same rest state, so it is harmless. After KillPlayer the right arm part belongs to physics, so callers should not cancel a dead archer. The death path already resets the string itself. The AimTips trajectory is not hidden here. LunchArrow does not hide it either, so that is probably the weapon controller's job when the touch ends, and it still has to be checked that it does this for a cancel as well.

Back to the drag from 3 units to 0.4 units, now with the switch on. At 0.4 units power is 56.8, arrow_is_active is true, so the bow is let down. The nock returns to (-0.4, -0.1), the hand part goes to its rest offset, the arrow is hidden, arrow_is_active is false and the four rotations are restored. Releasing there reaches LunchArrow with 56.8 and an inactive arrow, and it returns. If instead the finger goes back out to 3 units, power is 426 again, the arrow is switched back on and the bow is drawn from rest as on a first pull.

The weapon controller calls Init, RotateAimingBlog, LunchArrow and ResetBowString, and none of those signatures change. A draw that stays above 71 and is released fires exactly as before, with the same force and the same pose afterwards. The new public method and the switch are additions only. I also correct the header comment and the two comments whose wording about being ignored and leaving the pose drawn becomes false.

A test should pin down the following. A draw at 3 units followed by a drag at 0.4 units leaves arrow_is_active false, the arrow inactive, nock point 1 at (-0.4, -0.1) and the head, arms and bow at the rotations seen in Init. A LunchArrow after that spawns no bullet. With the switch off, the same drag keeps the pose drawn, and the release then relaxes it without spawning anything. Calling the cancel after a full draw and then LunchArrow spawns nothing. A full draw released normally still spawns one bullet.

@@ -4,8 +4,9 @@
  * nocked arrow, pulls the hand and bowstring back in Moving, and in Rotating turns the head, arms
  * and bow toward the aim and draws the AimTips trajectory. LunchArrow resets the pose and fires
  * bullets[0] using the last direction and pull. Init must run first, because it sets the bowstring
- * points and the ratio k. KillPlayer hands the arm to physics and drops the bow and arrow after
- * short random delays.
+ * points, the ratio k and the rest pose. Dropping back under 71 while a draw shows, or calling
+ * CancelAiming, lets the bow down to that rest pose without firing. KillPlayer hands the arm to
+ * physics and drops the bow and arrow after short random delays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
     public GameObject[] bullets;
     GameObject bulletInstance;
     public bool arrow_is_active;
+    /// <summary>
+    /// When true, dragging back under the minimum pull lets a drawn bow down without firing;
+    /// when false, the draw stays until the release.
+    /// </summary>
+    public bool let_down_in_dead_zone = true;
     public float angle;
     /// <summary>
     /// The clamped pull times 142, so it ranges from 0 up to 852 at a full 6-unit pull.
@@ -60,6 +66,13 @@
     float D;
     float deg;
     float required_angle;
+
+    // Rest pose captured in Init and restored when a draw is let down.
+    bool rest_pose_captured;
+    Quaternion rest_head_rotation;
+    Quaternion rest_R_arm_rotation;
+    Quaternion rest_L_arm_rotation;
+    Quaternion rest_bow_rotation;
 
     public void Init()
     {
@@ -75,6 +88,12 @@
         float hand_distance = Mathf.Abs(R_arm.transform.position.x - L_arm.transform.position.x);
         float bow_point_distance = Mathf.Abs(L_arm.transform.position.x - bow_point.transform.position.x);
         k = hand_distance / bow_point_distance;
+
+        rest_head_rotation = head.localRotation;
+        rest_R_arm_rotation = R_arm.localRotation;
+        rest_L_arm_rotation = L_arm.localRotation;
+        rest_bow_rotation = bow.localRotation;
+        rest_pose_captured = true;
     }
     
 
@@ -93,13 +112,20 @@
         fingerVector.Normalize();
 
         // With the clamp, a 9-unit drag counts as 6, giving power 852, while a 0.4-unit drag gives
-        // 56.8 and is ignored; 71 corresponds to a pull of 0.5.
+        // 56.8 and draws nothing, or lets down a draw already showing; 71 corresponds to a pull
+        // of 0.5.
         vDistance = Vector2.ClampMagnitude((pos1 - pos2), 6);
 
         power = vDistance.magnitude * 142;
 
         if(power < 71)
         {
+            // Pulling back into the dead zone after a draw lets the bow down instead of leaving
+            // it frozen at the last pull.
+            if (arrow_is_active && let_down_in_dead_zone)
+            {
+                LetDownBow();
+            }
             return;
         }
 
@@ -210,9 +236,13 @@
     public void LunchArrow()
     {
         // Only the power from the last aiming update counts; a release below 71 fires nothing and
-        // leaves the pose drawn.
+        // lets down a draw that is still showing.
         if (power < 71)
         {
+            if (arrow_is_active)
+            {
+                LetDownBow();
+            }
             return;
         }
 
@@ -232,6 +262,40 @@
         bowstring.SetPosition(2, new Vector3(-0.4f, -1.38f, 0));
     }
 
+    /// <summary>
+    /// Lets the bow down without firing and forgets the last pull, so a following LunchArrow
+    /// fires nothing and the same drag draws the bow again.
+    /// </summary>
+    public void CancelAiming ()
+    {
+        LetDownBow();
+
+        power = 0;
+        distance = 0;
+        vDistance = Vector2.zero;
+        previous_fingerVector = Vector2.zero;
+    }
+
+    void LetDownBow ()
+    {
+        // Without Init there is no rest pose to go back to, so only the string, hand and arrow
+        // are reset.
+        if (rest_pose_captured)
+        {
+            head.localRotation = rest_head_rotation;
+            R_arm.localRotation = rest_R_arm_rotation;
+            L_arm.localRotation = rest_L_arm_rotation;
+            bow.localRotation = rest_bow_rotation;
+        }
+
+        // The arm part is placed after the rotations, since its offset is measured in R_arm's
+        // space.
+        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
+        Reset_R_arm_part();
+        arrow.SetActive(false);
+        arrow_is_active = false;
+    }
+
     void Reset_R_arm_part ()
     {
         float offset = R_arm.InverseTransformPoint(bow_point.position).y + 1.607f;
